The issue monitor describes its sources and its transitions in several places at once. The names "system", "defender", "detections" and "temp" are written as loose strings once where a pass decides which sources reported, and again where an issue is traced back to its source. The three security reads repeat the same read-or-keep choice, and Apply builds each kind of transition by hand with positional flags. Adding a source or a transition shape means keeping these copies in step by eye. I want one definition of each, and behaviour exactly as it is today.

Two parts of the monitor must agree about sources, and nothing holds them together. EvaluateAsync builds the set of sources that reported on a pass. It seeds a HashSet with "system" and then adds "defender", "detections" or "temp" when the kept readings say so. SourceOf maps an issue id to a source name with a switch over the prefixes "defender-", "threats-" and "temp-", and falls back to "system". Apply compares the two in two ways: it looks up SourceOf(issue) in the fresh set, and it checks SourceOf(active) against the available set before clearing. If one side spells a name differently, an issue's source never counts as reporting. That issue would then never clear, and it would never be marked present at startup. No compiler or test would catch the mismatch, because both sides are plain strings.

I want each source named once. Four private constants will hold the names, and a small table will pair each id prefix with its source. SourceOf will walk that table, and the available set will be built from the same constants. I am not changing the names themselves. The history recorder and the tests only see transitions and issues, not source names. Still, the names decide clearing and startup marking, so their values stay exactly "system", "defender", "detections" and "temp".

I could turn the sources into an enum. That would change the available set from strings to enum values and touch Apply's signature for no real gain. Apply only needs set membership, and strings give that already. Constants plus one table remove the duplication without reshaping anything.

SourceOf becomes a loop over the table that returns the first matching source, or SystemSource when nothing matches. The ordinal comparison stays. The table keeps the switch's order: defender, then threats, then temp. No id can start with more than one of these prefixes, so the order does not change any result. For "defender-unavailable" the loop returns "defender", just as the first switch arm did. "threats-active" returns "detections". "memory-critical" and "disk-warning-C:" match no prefix and come back as "system".

I will move building the available set out of EvaluateAsync into a method named ReportedSources. The comment about the system source always counting as reported moves with it. The method reads _defender, _detections and _tempBytes. The call sits in the argument list of Apply, so it runs before Apply takes the gate, and still inside the _evaluating semaphore. That is the same position as the inline code it replaces. The three conditions are unchanged: `_defender?.Available == true`, `_detections?.Available == true` and `_tempBytes is not null`.

The three security reads in EvaluateAsync are the second repetition. Each one says: if refresh, TryRead with the reader and the kept value, otherwise Task.FromResult of the kept value. Posture has one extra condition: `_readPosture is not null`. I will fold all three into one local generic function that takes a nullable reader and the kept value. It reads only when refresh is true and a reader exists. The defender and detections readers are never null, so the extra null check costs them nothing. For posture, the null check is exactly the condition it has today. The comment that posture stays null without a reader still holds, so I keep it above the function.

A local function fits better than a new private method. It can capture refresh and cancellationToken, which are specific to this pass. A private method would need both passed in on every call, which is the clutter I am trying to remove.

I checked type inference for the local function. _readDefender is a `Func<CancellationToken, Task<DefenderStatusDto>>`, and the parameter is a `Func<CancellationToken, Task<T?>>?` with `where T : class`. Nullable annotations on reference types do not affect inference, so T comes out as DefenderStatusDto, the same as the existing TryRead call gets. Each of the three resulting tasks has the same type as before, so the Task.WhenAll call and the .Result reads after it do not change. The cancellation rule still holds: TryRead rethrows only a requested cancellation and absorbs everything else.

Take an example where _lastSecurity is null on the first pass and no posture reader was given. Refresh is true. Today, defender and detections go through TryRead, and posture is Task.FromResult(null), because `_readPosture is not null` fails. Under the new lines the same happens: read is null for posture, so the function returns Task.FromResult(kept), where kept is null. Now take a later pass inside the fifteen-minute background cadence, where refresh is false. Today all three ternaries take the FromResult branch. The new function returns FromResult for all three as well, before it ever looks at the reader.

The third repetition is in Apply. It builds IssueTransition three times, each with its own arrangement of booleans. The "grew" case uses named arguments. The "began" case passes recurrence and the startup flag by position. The "cleared" case passes `false, false` by position, with a comment above it explaining what those falses mean. That comment exists because the call alone does not say it. I will give the file three small static factories, one per shape: began, grew and cleared. Each uses named arguments for every flag. The comment about a clearing carrying neither flag moves onto the cleared factory, where it describes the code directly below it.

Apply then reads as the rules it applies. Growth adds a grew transition, an issue that is new or came back adds a began transition, and a disappearance adds a cleared one. I keep the factories private and static. They do not touch state, and nothing outside this class builds transitions today. The tests and the recorder only consume them through the Transitions event. IssueTransition itself is public and keeps its constructor, so anything else that builds one still compiles.

Here is a growth example with a threats-active issue whose "count" parameter goes from 2 to 3. Today Apply adds an IssueTransition with Began false, At now, Recurrence false, PresentAtStartup false and Grew true. GrewTransition(issue, now) builds exactly those values. Now a disk-warning issue disappears while the system source reports. Today the transition has Began false, Recurrence false, PresentAtStartup false, and Grew takes its default of false. ClearedTransition leaves Grew at the same default. For a began transition, the recurrence and presentAtStartup values are passed straight through. The `fresh.Contains(SourceOf(issue))` expression is unchanged at the call site.

Nothing else in the file has to change. Count, the recurrence window, the gate, the order in which issues are folded into _active and _recentlyCleared, and the point where Transitions is raised outside the gate all stay where they are. Source names, transition flags, and the read-or-keep choice must produce identical results. This refactor is only safe if no observable value shifts.

A test should pin the mapping from prefix to source through behaviour. A detections issue should not clear on a pass where the detections report is unavailable, and it should clear on the next pass where the report is available. A test should also check that a monitor built without a posture reader still evaluates, both on a refresh pass and on a non-refresh pass. The existing tests probably cover the began, grew and cleared shapes through their Transitions subscribers already, and they should pass unchanged.

@@ -84,6 +84,20 @@
     /// </summary>
     private static readonly TimeSpan FreshEnough = TimeSpan.FromSeconds(15);
 
+    // The sources a pass reads, named once. An issue belongs to the source whose id
+    // prefix it carries; an id with no known prefix belongs to the system source.
+    private const string SystemSource = "system";
+    private const string DefenderSource = "defender";
+    private const string DetectionsSource = "detections";
+    private const string TempSource = "temp";
+
+    private static readonly (string Prefix, string Source)[] SourcePrefixes =
+    [
+        ("defender-", DefenderSource),
+        ("threats-", DetectionsSource),
+        ("temp-", TempSource),
+    ];
+
     private readonly Func<BasicSystemInfoDto> _readSystem = readSystem;
     private readonly Func<PerformanceSampleDto> _readPerformance = readPerformance;
     private readonly Func<CancellationToken, Task<DefenderStatusDto>> _readDefender = readDefender;
@@ -167,16 +181,16 @@
             // younger than their cadence, read side by side when they are
             // not; a read that fails keeps the previous value.
             var refresh = _lastSecurity is null || now - _lastSecurity >= securityInterval;
-            var defender = refresh
-                ? TryRead(_readDefender, _defender, cancellationToken)
-                : Task.FromResult(_defender);
-            var detections = refresh
-                ? TryRead(_readDetections, _detections, cancellationToken)
-                : Task.FromResult(_detections);
-            // When no posture reader was given, posture stays null on every pass.
-            var posture = refresh && _readPosture is not null
-                ? TryRead(_readPosture, _posture, cancellationToken)
-                : Task.FromResult(_posture);
+            // A reading is redone only when it is due and there is a reader for it; otherwise
+            // the kept value stands. When no posture reader was given, posture stays null on
+            // every pass.
+            Task<T?> ReadOrKeep<T>(Func<CancellationToken, Task<T?>>? read, T? kept) where T : class =>
+                refresh && read is not null
+                    ? TryRead(read, kept, cancellationToken)
+                    : Task.FromResult(kept);
+            var defender = ReadOrKeep(_readDefender, _defender);
+            var detections = ReadOrKeep(_readDetections, _detections);
+            var posture = ReadOrKeep(_readPosture, _posture);
             // TryRead absorbs every failure except requested cancellation. So WhenAll throws only
             // when this pass is cancelled, and the Result reads below never block.
             await Task.WhenAll(defender, detections, posture).ConfigureAwait(false);
@@ -202,14 +216,7 @@
                 _defender, _detections, readTempBytes: () => _tempBytes ?? 0, now: now,
                 hasTempCleanup: _tempBytes is not null, posture: _posture);
 
-            // The system source is always treated as having reported. Every other source counts
-            // only when its latest kept reading says it was available.
-            var available = new HashSet<string> { "system" };
-            if (_defender?.Available == true) available.Add("defender");
-            if (_detections?.Available == true) available.Add("detections");
-            if (_tempBytes is not null) available.Add("temp");
-
-            var transitions = Apply(found, now, available);
+            var transitions = Apply(found, now, ReportedSources());
 
             // Emitted outside the gate: a subscriber that reads back into this
             // service (the notification decision does) must not deadlock.
@@ -282,8 +289,7 @@
                     // numeric "count" read as 0 and never grow. A count that falls is stored
                     // silently.
                     if (Count(issue) > Count(known.Issue))
-                        transitions.Add(new IssueTransition(issue, false, now,
-                            Recurrence: false, PresentAtStartup: false, Grew: true));
+                        transitions.Add(GrewTransition(issue, now));
                     continue;
                 }
                 // A concern that is back — under its own id, carrying the time
@@ -298,8 +304,7 @@
                 _active[issue.Id] = new ActiveIssue(issue, since);
                 // An issue counts as present at startup when its source was read for the first
                 // time on this pass, even if the service has been running for a while.
-                transitions.Add(new IssueTransition(issue, true, now, recurrence,
-                    fresh.Contains(SourceOf(issue))));
+                transitions.Add(BeganTransition(issue, now, recurrence, fresh.Contains(SourceOf(issue))));
             }
 
             // A concern clears only when the source that produces it REPORTED on this
@@ -315,9 +320,7 @@
                 // original moment over.
                 _active.Remove(id);
                 _recentlyCleared[id] = (active, now);
-                // A clearing is sent with Began false and with neither the recurrence nor the
-                // startup flag set.
-                transitions.Add(new IssueTransition(active.Issue, false, now, false, false));
+                transitions.Add(ClearedTransition(active.Issue, now));
             }
         }
 
@@ -333,14 +336,43 @@
     /// Which source produced an issue — the one it depends on to keep being true.
     /// Named by the id prefix; a prefix it does not know is the system source.
     /// </summary>
-    private static string SourceOf(DetectedIssue issue) =>
-        issue.Id switch
-        {
-            var id when id.StartsWith("defender-", StringComparison.Ordinal) => "defender",
-            var id when id.StartsWith("threats-", StringComparison.Ordinal) => "detections",
-            var id when id.StartsWith("temp-", StringComparison.Ordinal) => "temp",
-            _ => "system"
-        };
+    private static string SourceOf(DetectedIssue issue)
+    {
+        foreach (var (prefix, source) in SourcePrefixes)
+            if (issue.Id.StartsWith(prefix, StringComparison.Ordinal))
+                return source;
+        return SystemSource;
+    }
+
+    /// <summary>
+    /// The sources that reported on this pass, from their latest kept readings. The
+    /// system source is always treated as having reported; every other source counts
+    /// only when its latest kept reading says it was available.
+    /// </summary>
+    private IReadOnlySet<string> ReportedSources()
+    {
+        var available = new HashSet<string> { SystemSource };
+        if (_defender?.Available == true) available.Add(DefenderSource);
+        if (_detections?.Available == true) available.Add(DetectionsSource);
+        if (_tempBytes is not null) available.Add(TempSource);
+        return available;
+    }
+
+    /// <summary>A concern that has just begun, or come back within the same occurrence.</summary>
+    private static IssueTransition BeganTransition(
+        DetectedIssue issue, DateTimeOffset at, bool recurrence, bool presentAtStartup) =>
+        new(issue, Began: true, At: at, Recurrence: recurrence, PresentAtStartup: presentAtStartup);
+
+    /// <summary>A concern already known whose count has strictly increased.</summary>
+    private static IssueTransition GrewTransition(DetectedIssue issue, DateTimeOffset at) =>
+        new(issue, Began: false, At: at, Recurrence: false, PresentAtStartup: false, Grew: true);
+
+    /// <summary>
+    /// A concern that cleared: sent with Began false and with neither the recurrence nor
+    /// the startup flag set.
+    /// </summary>
+    private static IssueTransition ClearedTransition(DetectedIssue issue, DateTimeOffset at) =>
+        new(issue, Began: false, At: at, Recurrence: false, PresentAtStartup: false);
 
     // One failed section must not sink the pass; cancellation always does.
     private static async Task<T?> TryRead<T>(
